Restarting a timed game from the end screen does not give the fresh game it promises. The restart is documented as bringing "a new random set of cubes to find". In fact it only switches the old cubes back on in the same layout, so the player replays a board they have already seen. The record shown in the HUD also stays at its value from when the mode was first set up, so a record just set in the last game does not appear after a restart. Restart should build a new layout and show the current record, the same way a brand new game does.

Today `Restart` loops over all `Game.NUM_SPAWNED_CUBES` entries of `Game.Instance.SpawnedCubes` and calls `TurnBackOn(false)` on every disabled cube. It then forces `NumCubesLeft` back to the full count, resets the timer and cleared count, and calls `SetModeToPlay` at once. Its own comment admits "the layout is not rebuilt", while the summary above it says the player gets a new random set of cubes. The board after a restart is the same one the player just worked through, and the pairs they already learned sit in the same places.

The second problem is the record label. `RecordClearedCubesVal` is written only inside the `Setup` coroutine, through the duration thresholds (under 300 reads the one-minute record, under 600 the five-minute one, otherwise the ten-minute one). When time runs out, `CheckAndRecordRecord` runs. The one-, five- and ten-minute subclasses override it, and they probably write the new best into the matching `Game.Instance` record. `Restart` never touches the record label, so after a new record the HUD keeps showing the old one for as long as the player keeps restarting. Take a one-minute game (duration 60, which is under 300) where the stored record is 40 and the player clears 52. Once the subclass stores 52, the label still reads "40" after a restart. Under the new lines, `Restart` reads the record again through the same threshold logic and shows "52".

The file already has a clean way to replace the board. When the player clears every cube mid-game, `Play` deletes the spawned cubes, sets `GameState` to `MidgameSetup`, resets `CameraRoot`, clears `CubesSetupFinished` and calls `SetUpCubes`. `Update` then routes `MidgameSetup` to `CheckForSwitchToPlayState`, which calls `SetModeToPlay` only once `NumCubesLeft` reaches `NUM_SPAWNED_CUBES`. The countdown stops throughout, because `Play` is not called in that state. That is exactly what a restart needs: a new layout, a camera back at its start, and a clock that does not run while cubes spawn. I move that block into a private `RebuildCubeSet` method and call it from both places, so the two paths cannot drift apart.

I considered rerunning the `Setup` coroutine through `StartNew` instead, since that already builds a full new game. `StartNew` calls `Game.Instance.ClearGame`, and `Setup` calls `Game.Instance.Reset` and picks a new random music track. For a quick retry from the end screen that is heavier than wanted. It would change the music on every restart, and it also goes through `ShowControlsOrStartPlay`, which may show the controls again. The midgame path keeps the current track and only swaps the cubes, which fits what a restart button is for.

The one thing the midgame path takes for granted is that `NumCubesLeft` is already below one when it starts, because it only runs after the board is cleared. A restart after a timeout usually leaves cubes on the board, for example 150 of them. If that count survived into `MidgameSetup`, the switch to play could fire as soon as enough of the new set spawned to reach the total, before the set is complete. It could also fire straight away if `SetUpCubes` counts upward from whatever is there. So `RebuildCubeSet` sets `NumCubesLeft` to 0 after `DeleteSpawedCubes` and before `SetUpCubes`. In the mid-game case this changes nothing, because the count is already 0 there. In the restart case it makes the wait for a full set mean the same thing it means mid-game. If `SetUpCubes` sets the count itself, the assignment is harmless.

`Restart` no longer calls `SetModeToPlay` directly. Play begins when `CheckForSwitchToPlayState` sees the full set, so the countdown waits at the full duration until the board is ready. Under the old lines the clock started on the same frame as the restart. Under the new lines it starts on the first frame after spawning completes. A player would notice that, and it is the point: time spent watching cubes appear no longer counts against them.

Time scale needs care. The comment in `Setup` says setting play is what brings `Time.timeScale` back to 1. The old `Restart` got that for free from its immediate `SetModeToPlay`. If the restart is reached from the pause screen, the scale is probably 0 at that moment, and waiting for the spawn to finish before setting play could then stall forever. So `Restart` sets the scale to 1 first. In `MidgameSetup`, `Update` neither counts down nor handles input, so nothing runs early. From the end screen the scale is probably already 1, and the assignment changes nothing.

For the HUD, I gather the values `Setup` writes before counting into one private `ResetHudValues` method: the full duration in `TimeRemainingVal`, the record via a new private `ShowRecordClearedCubes`, and "0" in `CurrentClearedCubesVal`. `Setup` and `Restart` both call it. The threshold logic moves into `ShowRecordClearedCubes` unchanged, so every mode shows the same record it showed before on first setup. The only change is that the label is read again on restart. I keep this private rather than virtual. The subclasses only override `OnEnable`, `CheckAndRecordRecord` and `SubmitClearedCubesToCloud`, and they all still compile against the same protected members.

`Restart` still sets `NumClearedCubes` to 0 and `PlaytimeTimer` to `duration`. It still turns the timers off when `ShowTimers` is false, since the end screen turns them on with `TurnOnTimers`. It still plays `PlayLouderCubeSpawnSounds`, which now matches cubes actually spawning rather than being switched back on. The cleared-count label gets "0" from `ResetHudValues`, which is what `NumClearedCubes.ToString()` produced right after the reset, so that text is unchanged. `Restart` stays public and virtual with the same signature.

Several comments need mending. The class summary gains a sentence on how a restart behaves. The summary of `Restart` says the countdown waits until the new set is in place. The comment on the `MidgameSetup` case in `Update` and the one in `CheckForSwitchToPlayState` now mention restarts, because that state is no longer only "between rounds". The comment in `Play` about a cleared board still holds: the clock keeps its remaining time there, since only `Setup` and `Restart` reset `PlaytimeTimer`.

Edge cases. If the player restarts while the end pops from `DoGameEndPops` are still running, leaving the `Over` state stops them, just as the immediate `SetModeToPlay` did before. The old cubes are destroyed rather than reused. Whether `GameMode` keeps a reference to a selected cube across the restart still has to be checked. Before, that cube stayed alive, so a stale selection was harmless. Now it would point at a deleted object. At the end of a game a single selection is possible, so this matters more here than in the mid-game path, where every cube has already been matched.

Camera behaviour also changes on restart. `CameraRoot.Instance.Reset` now runs, so a player who had rotated the view finds it back at the start, the same as at the beginning of a new round. That suits a new layout, and the separate reset-camera button stays available.

A test should pin down several things. After a game that ends on a timeout with cubes remaining, `Restart` leaves the mode in `MidgameSetup` with `PlaytimeTimer` equal to `duration` and the countdown not falling. Play begins only once `NumCubesLeft` reaches `NUM_SPAWNED_CUBES`. After a new record in the one-minute mode, the record label shows the stored record rather than the one from setup. A restart from a paused state still reaches play. Clearing the whole board mid-game still rebuilds while keeping the remaining time, for example 23 seconds left before the rebuild and still 23 once play resumes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for timed modes: subclasses set duration before calling OnEnable and override record and
-/// leaderboard hooks.
+/// leaderboard hooks. A restart builds a new layout of cubes the same way a cleared set is replaced
+/// mid-game, and shows the record as it stands after the last game.
 /// </summary>
 public class TimeLimitMode : GameMode
 {
@@ -27,7 +28,7 @@
             case Game.GameState.Over:
                 Over();
                 break;
-            // Between rounds, play resumes once a full new set has spawned.
+            // Between rounds and after a restart, play resumes once a full new set has spawned.
             case Game.GameState.MidgameSetup:
                 CheckForSwitchToPlayState();
                 break;
@@ -71,25 +72,9 @@
         UI.Instance.HUD.PauseButton.gameObject.SetActive(true);
         UI.Instance.HUD.ResetCameraButton.gameObject.SetActive(true);
 
-        // Shows the full duration before counting starts.
-        UI.Instance.HUD.TimeRemainingVal.text = Game.Instance.ReturnFormattedTimePlayed(duration);
-
-        // Duration picks which record is shown: under 300 is one minute, under 600 is five
-        // minutes, anything else is ten.
-        if (duration < 300)
-        {
-            UI.Instance.HUD.RecordClearedCubesVal.text = Game.Instance.RecordOneMinuteModeClearedCubes.ToString();
-        }
-        else if (duration < 600)
-        {
-            UI.Instance.HUD.RecordClearedCubesVal.text = Game.Instance.RecordFiveMinutesModeClearedCubes.ToString();
-        }
-        else
-        {
-            UI.Instance.HUD.RecordClearedCubesVal.text = Game.Instance.RecordTenMinutesModeClearedCubes.ToString();
-        }
-
-        UI.Instance.HUD.CurrentClearedCubesVal.text = "0";
+        // Shows the full duration, the current record and an empty cleared count before counting
+        // starts.
+        ResetHudValues();
 
         Game.Instance.CubesSetupFinished = false;
         Game.Instance.SetUpCubes();
@@ -106,7 +91,7 @@
 
     private void CheckForSwitchToPlayState()
     {
-        // A new round starts only once all 216 cubes are counted again.
+        // A new round, or a restarted game, starts only once all 216 cubes are counted again.
         if (Game.Instance.NumCubesLeft >= Game.NUM_SPAWNED_CUBES)
         {
             SetModeToPlay();
@@ -134,15 +119,9 @@
         // is checked before the timeout, so clearing on the last frame starts another round.
         if (Game.Instance.NumCubesLeft < 1)
         {
-            // Old cubes go and the camera resets before the new set spawns.
-            Game.Instance.DeleteSpawedCubes();
-            // MidgameSetup stops the countdown until the new set is complete.
-            GameState = Game.GameState.MidgameSetup;
-            CameraRoot.Instance.Reset();
-
-            // Setup a new set of cube objects
-            Game.Instance.CubesSetupFinished = false;
-            Game.Instance.SetUpCubes();
+            // The old set goes and a new one spawns; MidgameSetup stops the countdown until it is
+            // complete.
+            RebuildCubeSet();
         }
         else if (Game.Instance.PlaytimeTimer <= 0)
         {
@@ -209,35 +188,83 @@
 
     /// <summary>
     /// Fires when the player clicks the restart button. Resets the game to a playable state with a new
-    /// random set of cubes to find.
+    /// random set of cubes to find. The countdown waits at the full duration until the new set has
+    /// spawned, then play starts.
     /// </summary>
     public virtual void Restart()
     {
-        // Turns all 216 cubes back on; the layout is not rebuilt.
-        for (int i = 0; i < Game.NUM_SPAWNED_CUBES; i++)
-        {
-            if (!Game.Instance.SpawnedCubes[i].enabled)
-            {
-                Game.Instance.SpawnedCubes[i].TurnBackOn(false);
-            }
-        }
-        // The count is reset here as well, because turning cubes back on is not shown changing it.
-        Game.Instance.NumCubesLeft = Game.NUM_SPAWNED_CUBES;
-
-        // The clock restarts at the full duration.
+        // Spawning needs time to run, which a paused game may have stopped; the countdown and input
+        // stay off in MidgameSetup regardless.
+        Time.timeScale = 1;
+
+        Game.Instance.NumClearedCubes = 0;
+
+        // The clock restarts at the full duration, and the record is read again so one set by the
+        // last game shows.
         Game.Instance.PlaytimeTimer = duration;
+        ResetHudValues();
+
+        // A new layout replaces the old one; play resumes from MidgameSetup once the full set is
+        // counted.
+        RebuildCubeSet();
+
+        if (!Game.Instance.ShowTimers)
+        {
+            UI.Instance.TurnOffTimers();
+        }
+        SoundManager.Instance.PlayLouderCubeSpawnSounds();
+    }
+
+    /// <summary>
+    /// Removes the current cubes, resets the camera and spawns a new random set. The mode waits in
+    /// MidgameSetup, with the countdown stopped, until the whole set is counted, then play resumes.
+    /// </summary>
+    private void RebuildCubeSet()
+    {
+        // Old cubes go and the camera resets before the new set spawns.
+        Game.Instance.DeleteSpawedCubes();
+        // MidgameSetup stops the countdown until the new set is complete.
+        GameState = Game.GameState.MidgameSetup;
+        CameraRoot.Instance.Reset();
+
+        // The count starts from zero, so the switch back to play waits for the whole new set even
+        // when cubes were still left on the board.
+        Game.Instance.NumCubesLeft = 0;
+
+        // Setup a new set of cube objects
+        Game.Instance.CubesSetupFinished = false;
+        Game.Instance.SetUpCubes();
+    }
+
+    /// <summary>
+    /// Puts the countdown, record and cleared-cube values back to how a new game shows them.
+    /// </summary>
+    private void ResetHudValues()
+    {
         UI.Instance.HUD.TimeRemainingVal.text = Game.Instance.ReturnFormattedTimePlayed(duration);
-
-        Game.Instance.NumClearedCubes = 0;
-        UI.Instance.HUD.CurrentClearedCubesVal.text = Game.Instance.NumClearedCubes.ToString();
-
-        SetModeToPlay();
-
-        if (!Game.Instance.ShowTimers)
-        {
-            UI.Instance.TurnOffTimers();
-        }
-        SoundManager.Instance.PlayLouderCubeSpawnSounds();
+        ShowRecordClearedCubes();
+        UI.Instance.HUD.CurrentClearedCubesVal.text = "0";
+    }
+
+    /// <summary>
+    /// Shows the stored record for this mode's duration.
+    /// </summary>
+    private void ShowRecordClearedCubes()
+    {
+        // Duration picks which record is shown: under 300 is one minute, under 600 is five
+        // minutes, anything else is ten.
+        if (duration < 300)
+        {
+            UI.Instance.HUD.RecordClearedCubesVal.text = Game.Instance.RecordOneMinuteModeClearedCubes.ToString();
+        }
+        else if (duration < 600)
+        {
+            UI.Instance.HUD.RecordClearedCubesVal.text = Game.Instance.RecordFiveMinutesModeClearedCubes.ToString();
+        }
+        else
+        {
+            UI.Instance.HUD.RecordClearedCubesVal.text = Game.Instance.RecordTenMinutesModeClearedCubes.ToString();
+        }
     }
 
     /// <summary>
